The header and footer bands draw outside the space set aside for them. A header holding only text still gets its rule at the logo height, although such a header is only twice the body font height tall, so the rule can land in the page body. An image in a footer is drawn at full logo size from the footer's text line and runs off the bottom of the page. The header rule should sit at the bottom of the band its content needs, and footer images should be small enough to show whole. Headers with a logo and text-only footers must look as they do now.

Both symptoms come from the same constant. `logoHeight` is 50, and the present code uses it for every image square and for the header rule, whatever band is being drawn and whatever the slots hold. That suits a header with a logo, which is 50 high. It suits neither a text-only header, whose height is `padding * 2`, nor a footer, whose height is also `padding * 2`.

The header side sits in the `object` version of `BuildLine`. When `startHeight` is not above 0, the rule goes to `logoHeight` without a look at the slots. Take a body font height of 16 as an example. A header of three strings then needs 32, but its rule is drawn at y 50, which is 18 units below the band and probably across the first body lines. With a body font height of 30 the error flips: the band is 60 high and the rule at 50 cuts through its lower part.

The footer side sits in the three image-drawing methods. Footer content starts half a footer height above the page bottom, so on a page 1000 high with the same font height it starts at y 984. An image is drawn there into a 50 by 50 square, which reaches y 1034. Only the top 16 units are on the page, and the other 34 are lost. The method for two strings and an `Image` has the same fault, because it calls the same `DrawRight`.

For the header I choose the rule position from the content of the slots. If any of the three is an `Image`, the rule stays at `logoHeight`; otherwise it goes to `GetHeaderHeight()`. In the example the text-only rule moves from 50 to 32, and with a font height of 30 it moves from 50 to 60. A header with a logo in any slot keeps its rule at 50, directly under the square.

Asking the header builder whether the header has an image looks tempting, since the header height already depends on that report. I prefer the slots for two reasons. They are what is really being drawn, so the rule always clears a logo that is present. Also, the printer is not always given a builder: one caller passes null for it and draws a footer of three empty strings on a 700 by 1000 page. The shared drawing path should therefore not begin to depend on the builder.

The two sources can disagree. If the builder reports an image but the slots hold only text, 50 is reserved while the rule moves up to twice the font height. With a height of 16 that leaves some blank space under the rule, which is harmless because the rule still lies inside the band. If a slot holds an image the builder did not announce, the rule stays under that image as it does now, though the body may still begin too high. That would be a mistake in the builder, and I leave it alone.

For the footer, one alternative is to make the band taller whenever it carries an image. The footer height is a fixed `padding * 2`, though, and the body layout probably relies on it, so growing it would shift page breaks in existing reports. It would also need some way to know about footer images before any are drawn. Moving the image up so that a 50 unit square ends at the page bottom is no better: it would begin at y 950, above the footer rule at 976, and cover body text.

So I shrink the image to the room it has. Its side becomes `GetFooterHeight()/2`, the distance from the start of the footer content to the page bottom. In the example a footer image becomes a 16 by 16 square from y 984 to y 1000, fully on the page and below the rule at 976. It is small, but it lines up with the footer text and is complete, where today most of it is missing. The target is still a square, so the image is fitted to it just as it is in a header.

The size has to reach the image methods, so I pass it as an extra argument through the three `object` dispatchers and into the three `Image` methods. The horizontal positions must use it too. A right-hand footer image on a page 800 wide now starts at x 784 instead of 750, which keeps it against the right edge, and a centred one starts at 392 instead of 375. For a header the argument is `logoHeight`, so its squares keep the positions 750 and 375. The string methods take no size and keep their three parameters, which also leaves no doubt about which overload a string call picks.

`BuildLine` already tells a header from a footer by whether `startHeight` is above 0. I keep that test but give it a name, because it now decides two things: the image size and the rule position. The footer branch is still `startHeight - padding/2f`, so the rule of a footer made of strings does not move. Reading the slots after they are drawn is safe even though each image has been disposed by then, since a type check does not touch the image data. A null slot is not an `Image`, so it counts as no logo.

Some comments become false and need mending. The summary on `logoHeight` says every image is drawn at that size, and the one on `BuildHeader` says the rule is at the logo height even for text. The worked examples beside the right and centre images hold only for headers now, so they should say so.

A test should draw onto a bitmap and look at pixels. A text-only header should have a black row at twice the body font height and none at 50, as long as those two differ, while a header with an image in any one slot should keep its row at 50. For the footer, a solid coloured image on a bitmap taller than the page height should leave nothing below that height, in each of the three slots and through the overload taking an `Image` on the right. A footer of three strings should keep its rule where it is today.

@@ -13,8 +13,9 @@
     public class HeaderPrinter : IHeaderPrinter
     {
         /// <summary>
-        /// Side length of the square each image is drawn into; it is also the header height when
-        /// the builder reports an image, and the y of the header rule.
+        /// Side length of the square each header image is drawn into; it is also the header height
+        /// when the builder reports an image, and the y of the header rule when a slot holds an
+        /// image. Footer images are smaller, see GetFooterImageSize.
         /// </summary>
         private const int logoHeight = 50;
 
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// The header always starts at y 0, so BuildLine puts its rule at logoHeight, even when the
-        /// header holds only text.
+        /// The header always starts at y 0. Its rule is drawn at logoHeight when a slot holds an
+        /// image, and at the height of a text header otherwise.
         /// </summary>
         public void BuildHeader(Graphics graphics, object left, object middle, object right)
         {
@@ -52,16 +53,21 @@
 
         private void BuildLine(Graphics graphics, float startHeight, object left, object middle, object right)
         {
-            this.DrawLeft(graphics, startHeight, left);
-            DrawCenter(graphics, startHeight, middle);
-            DrawRight(graphics, startHeight, right);
-            // A header's rule is drawn at the logo height; a footer's sits half a padding above
-            // its text.
-            var lineHeight = startHeight > 0 ? startHeight - padding/2f : logoHeight;
+            // Only a footer starts below the top of the page.
+            var isFooter = startHeight > 0;
+            var imageSize = isFooter ? GetFooterImageSize() : logoHeight;
+            this.DrawLeft(graphics, startHeight, left, imageSize);
+            DrawCenter(graphics, startHeight, middle, imageSize);
+            DrawRight(graphics, startHeight, right, imageSize);
+            // A header's rule closes the band its content needs; a footer's sits half a padding
+            // above its text.
+            var lineHeight = isFooter
+                ? startHeight - padding/2f
+                : GetHeaderRuleHeight(left, middle, right);
             graphics.DrawLine(Pens.Black, 0, lineHeight, this.pageWidth, lineHeight);
         }
 
-        private void DrawRight(Graphics graphics, float startHeight, object right)
+        private void DrawRight(Graphics graphics, float startHeight, object right, int imageSize)
         {
             // A value that is neither a string nor an Image, null included, draws nothing in its
             // slot, but BuildLine still draws the rule.
@@ -71,11 +77,11 @@
             }
             else if (right is Image)
             {
-                DrawRight(graphics, startHeight, right as Image);
-            }
-        }
-
-        private void DrawCenter(Graphics graphics, float startHeight, object center)
+                DrawRight(graphics, startHeight, right as Image, imageSize);
+            }
+        }
+
+        private void DrawCenter(Graphics graphics, float startHeight, object center, int imageSize)
         {
             if (center is string)
             {
@@ -83,11 +89,11 @@
             }
             else if (center is Image)
             {
-                DrawCenter(graphics, startHeight, (center as Image));
-            }
-        }
-
-        private void DrawLeft(Graphics graphics, float startHeight, object left)
+                DrawCenter(graphics, startHeight, (center as Image), imageSize);
+            }
+        }
+
+        private void DrawLeft(Graphics graphics, float startHeight, object left, int imageSize)
         {
             if (left is string)
             {
@@ -95,7 +101,7 @@
             }
             else if (left is Image)
             {
-                DrawLeft(graphics, startHeight, (left as Image));
+                DrawLeft(graphics, startHeight, (left as Image), imageSize);
             }
         }
 
@@ -128,7 +134,7 @@
         {
             this.DrawLeft(graphics, startHeight, left);
             DrawCenter(graphics, startHeight, middle);
-            DrawRight(graphics, startHeight, right);
+            DrawRight(graphics, startHeight, right, GetFooterImageSize());
             graphics.DrawLine(Pens.Black, 0, startHeight - padding/2f, this.pageWidth, startHeight - padding/2f);
         }
 
@@ -158,28 +164,29 @@
                 new RectangleF(0, startHeight, this.pageWidth, this.pageHeight), this.rightFontFormat);
         }
 
-        private void DrawRight(Graphics graphics, float startHeight, Image right)
-        {
-            // The right-hand image ends at the page's right edge: with pageWidth 800, its square
-            // spans x 750 to 800.
-            graphics.DrawImage(right, new RectangleF(this.pageWidth - logoHeight, startHeight, logoHeight, logoHeight));
+        private void DrawRight(Graphics graphics, float startHeight, Image right, int imageSize)
+        {
+            // The right-hand image ends at the page's right edge: with pageWidth 800, a header
+            // image's square spans x 750 to 800.
+            graphics.DrawImage(right, new RectangleF(this.pageWidth - imageSize, startHeight, imageSize, imageSize));
             // The image is disposed right after drawing, so the same Image instance can be drawn
             // only once.
             right.Dispose();
         }
 
-        private void DrawCenter(Graphics graphics, float startHeight, Image right)
-        {
-            // Integer division centres the square: with pageWidth 800, x = 400 − 25 = 375.
+        private void DrawCenter(Graphics graphics, float startHeight, Image right, int imageSize)
+        {
+            // Integer division centres the square: with pageWidth 800, a header image starts at
+            // x = 400 − 25 = 375.
             graphics.DrawImage(right,
-                new RectangleF(this.pageWidth/2 - (logoHeight/2), startHeight, logoHeight, logoHeight));
+                new RectangleF(this.pageWidth/2 - (imageSize/2), startHeight, imageSize, imageSize));
             right.Dispose();
         }
 
 
-        private static void DrawLeft(Graphics graphics, float startHeight, Image right)
-        {
-            graphics.DrawImage(right, new RectangleF(0, startHeight, logoHeight, logoHeight));
+        private static void DrawLeft(Graphics graphics, float startHeight, Image right, int imageSize)
+        {
+            graphics.DrawImage(right, new RectangleF(0, startHeight, imageSize, imageSize));
             right.Dispose();
         }
 
@@ -201,6 +208,25 @@
             return padding * 2;
         }
 
+        /// <summary>
+        /// The y of the header rule: below the logo square when any slot holds an image, otherwise
+        /// at the bottom of a text header.
+        /// </summary>
+        private static int GetHeaderRuleHeight(object left, object middle, object right)
+        {
+            var hasImage = left is Image || middle is Image || right is Image;
+            return hasImage ? logoHeight : GetHeaderHeight();
+        }
+
+        /// <summary>
+        /// Side length of the square a footer image is drawn into. Footer content starts half the
+        /// footer height above the page bottom, so a larger square would run off the page.
+        /// </summary>
+        private static int GetFooterImageSize()
+        {
+            return GetFooterHeight()/2;
+        }
+
         private static int GetFooterHeight()
         {
             return (padding * 2);
